A unit of work has no way to abandon its pending changes. It can list what the next submit will write and can bring deleted records back, but added and modified records stay queued, so code that cancels an operation must throw the whole unit of work away. I want to drop everything pending, keep using the same unit of work, and be told which records were affected. This must also work after a transaction scope has begun or ended. Bringing deleted records back should follow the current transaction too, and both should refresh a record's as-read values.

The class already offers two views of pending work. GetChangeSet sorts the tracked entries into inserted, updated and deleted records, and ReloadDeletedEntities walks the entries in the Deleted state and calls Reload on each. Nothing does the equivalent for Added or Modified entries. Once a record has been added or changed, it stays queued until something submits it or the context is disposed.

Take a unit of work with one new record, one record whose name was read as "Bank" and changed to "Bank 2", and one deleted record. GetChangeSet reports one insert, one update and one delete. After ReloadDeletedEntities it reports one insert, one update and no deletes, and the next SubmitChanges still writes the new record and "Bank 2". A caller that meant to cancel all three has only undone the last one.

What I want is a public DiscardChanges that leaves nothing for the next submit to write. In the same example it returns a ChangeSet with one insert, one update and one delete, and a GetChangeSet taken straight afterwards holds none of any kind. The changed record reads "Bank" again, provided the database still says so. Returning the set matters because a caller holding those objects, in a list on a screen for instance, needs to know which ones to drop or redraw.

The three states don't all need the same treatment. An Added record has no row to read back, so calling Reload on it is the wrong tool; setting its state to Detached is enough for the context to forget it. Modified and Deleted records do have rows, and for them Reload is what the class already uses to bring a deleted record back. I keep to that rather than inventing a second way of restoring a record.

There is an obvious alternative for modified records: copy the entry's original values over its current ones and mark it unchanged, with no SQL at all. It is cheaper, but it restores whatever was read earlier, which may be out of date by the time someone cancels, and it would make deleted and modified records come back by different rules. One query per changed record is a price I accept, since the set of pending changes in a cancelled operation is probably small. Clearing the whole change tracker is simpler still, but it would also cut loose every unchanged record the caller is holding, and later changes to those would silently never be saved.

Using Reload brings in the transaction question. SubmitChanges compares the context's transaction with the connection's current one and switches if they differ, and its comment explains why: a unit of work can be opened before a scope begins or kept after it ends. ReloadDeletedEntities makes no such check before it queries. Suppose the context still holds a transaction that has since finished, and the connection's current transaction is null. SubmitChanges moves the context to null first, whereas a reload runs with the finished one, which the SQLite provider probably rejects. Cancelling after a failed scope is the very moment somebody would reach for DiscardChanges, so it can't have that hole.

I therefore move the comparison out of SubmitChanges into JoinCurrentTransaction, with the same condition and the same UseTransaction call. SubmitChanges calls it just before SaveChanges, so submitting behaves as it does today. The reload helper calls it as well. When the two transactions already match, the check does nothing, so repeating it for each record is harmless and spares every caller from remembering it.

The second wrinkle is the as-read values. The Tracked handler calls AcceptOriginalValues when a record arrives from a query, which is how its Tracked properties come to hold what was read. Reloading an entry that is already tracked doesn't start tracking it again, so that handler does not run. Say a record was read with 100, another context has since stored 120, and this one marks the record deleted and then brings it back. Its current value becomes 120 while the as-read value remains 100, so it looks edited although nobody edited it.

To close that, the handler's type test and call go into a small AcceptReadValues, used by the handler and by ReloadEntry. In the example above, both values are 120 after the reload. ReloadDeletedEntities goes through ReloadEntry too, so it gains this along with the transaction check. That is a visible change to an existing member, but I think it is the right one: two routes to the same reload should not leave a record in two different conditions.

A row may also have vanished in the meantime. In that case Reload detaches the entry rather than filling it in, and I don't accept values for it, because nothing was read. The record is still in the returned set, and it is no longer tracked, so nothing is written for it.

Order matters a little. The returned set has to be built before any state changes, since it is sorted by state, and the list of stored records has to be fixed at that point too. I detach the new records first and reload afterwards, so that if a stored record had been pointed at a new one, the reload is what settles its foreign key. For the set and the discarding to agree, both should come from the same list of entries, so I split GetChangeSet into collecting the pending entries and sorting them. It returns the same three lists in the same order, because the entries now left out never belonged to any of them.

There is a limit worth stating in the method's comment. Records that were submitted inside a transaction that later rolled back are no longer pending as far as the tracker is concerned, so DiscardChanges does not touch them. I also keep the method on the class and leave the unit of work interfaces alone. AccountRepository already casts a unit of work to HuxleyDataContext to get at its members, so it is reachable that way, and widening an interface would mean checking its other implementers.

Tests should pin down the mixed case of one insert, one update and one delete, checking both the returned set and that a following submit writes nothing. Another should discard after a scope has ended, and one should do the same for ReloadDeletedEntities. I'd also want a record changed by a second context, to see the as-read values follow the reload, and a row deleted elsewhere. Last, a new child hanging from a stored parent: I expect EF Core to take it out of the parent's collection when it is detached, and if it did not, the next change detection would pick it up again, so that deserves a test rather than trust.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -43,9 +44,9 @@
             // A record read from the database keeps the values it was read with (its Tracked... properties).
             ChangeTracker.Tracked += (sender, e) =>
             {
-                if (e.FromQuery && e.Entry.Entity is IOriginalValueTracking tracking)
+                if (e.FromQuery)
                 {
-                    tracking.AcceptOriginalValues();
+                    AcceptReadValues(e.Entry);
                 }
             };
         }
@@ -78,41 +79,107 @@
         /// </summary>
         public ChangeSet GetChangeSet()
         {
+            return ToChangeSet(GetPendingEntries());
+        }
+
+        public void ReloadDeletedEntities()
+        {
+            foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).ToList())
+            {
+                ReloadEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Abandons what the next submit would write, so that this unit of work can go on being used: an added
+        /// record is no longer tracked, and a modified or deleted one is read again from the database (or no
+        /// longer tracked, if its row is gone). What was already submitted is not taken back.
+        /// </summary>
+        /// <returns>The records that were to be inserted, updated and deleted.</returns>
+        public ChangeSet DiscardChanges()
+        {
+            // Sorted by state, so before any state changes.
+            var entries = GetPendingEntries();
+            var discarded = ToChangeSet(entries);
+            var added = entries.Where(e => e.State == EntityState.Added).ToArray();
+            var stored = entries.Where(e => e.State != EntityState.Added).ToArray();
+
+            // The new records go first: reloading then settles the keys of the records that referred to them.
+            foreach (var entry in added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            foreach (var entry in stored)
+            {
+                ReloadEntry(entry);
+            }
+            return discarded;
+        }
+
+        public bool SubmitChanges()
+        {
+            JoinCurrentTransaction();
+            SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the SQL on the company file's connection, in the transaction that the connection holds.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<T> ExecuteQuery<T>(string sql, object parameters)
+        {
+            return global::Dapper.SqlMapper.Query<T>(Connection, sql, parameters, _connection.CurrentTransaction).ToList();
+        }
+
+        private EntityEntry[] GetPendingEntries()
+        {
             ChangeTracker.DetectChanges();
-            var entries = ChangeTracker.Entries().ToList();
+            return ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .ToArray();
+        }
+
+        private static ChangeSet ToChangeSet(EntityEntry[] entries)
+        {
             return new ChangeSet(
                 entries.Where(e => e.State == EntityState.Added).Select(e => e.Entity).ToList(),
                 entries.Where(e => e.State == EntityState.Modified).Select(e => e.Entity).ToList(),
                 entries.Where(e => e.State == EntityState.Deleted).Select(e => e.Entity).ToList());
         }
 
-        public void ReloadDeletedEntities()
-        {
-            foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).ToList())
-            {
-                entry.Reload();
-            }
-        }
-
-        public bool SubmitChanges()
-        {
-            // A unit of work opened before a transaction scope began (or kept after it ended) writes in the
-            // connection's current transaction, if any.
+        /// <summary>
+        /// Reads a tracked record again; the values it is read with now become its original ones.
+        /// </summary>
+        private void ReloadEntry(EntityEntry entry)
+        {
+            JoinCurrentTransaction();
+            entry.Reload();
+            // Detached when the row no longer exists: nothing was read.
+            if (entry.State != EntityState.Detached)
+            {
+                AcceptReadValues(entry);
+            }
+        }
+
+        private static void AcceptReadValues(EntityEntry entry)
+        {
+            if (entry.Entity is IOriginalValueTracking tracking)
+            {
+                tracking.AcceptOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// A unit of work opened before a transaction scope began (or kept after it ended) submits and reloads
+        /// in the connection's current transaction, if any.
+        /// </summary>
+        private void JoinCurrentTransaction()
+        {
             var current = _connection.CurrentTransaction;
             if (Database.CurrentTransaction?.GetDbTransaction() != current)
             {
                 Database.UseTransaction(current);
             }
-            SaveChanges();
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the SQL on the company file's connection, in the transaction that the connection holds.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<T> ExecuteQuery<T>(string sql, object parameters)
-        {
-            return global::Dapper.SqlMapper.Query<T>(Connection, sql, parameters, _connection.CurrentTransaction).ToList();
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
